When a display-name change on a transferable fails, the error says almost nothing. An unknown id or a missing header fails without saying which rename was being applied, undone or merged. Undo without a saved name reports only "memento is null", and merging an unsuitable command throws with no message. A merge can also take over the later name before failing, or apply a name meant for another transferable. We want each failure to state the operation and transferable id, a missing header reported as an invalid operation, mismatched merges refused, and failed checks to leave model and command untouched.

This command finds its target by id every time it runs, through model.Transferables[_transferableId].Header. That chain can break in two places: the id may not be in the model, or the transferable may have no header. In the present lines neither case is handled, so whatever the lookup or the null dereference throws goes straight up. For a missing id that is probably a KeyNotFoundException worded by the collection, and for a missing header it is a NullReferenceException. Neither says that a rename was under way, or whether it was being applied, undone or merged.

The failures the command raises itself are not much better. RollBackSync throws InvalidOperationException with "memento is null", which names a private field and leaves out the transferable and the remedy. MergeAndRollForwardSync throws an InvalidOperationException with no text of its own when the incoming command is of another type. The clothing template editor hands this command to ExecuteSyncCommand on the engine context and the accessory editor constructs it too, so an exception probably surfaces some distance from the code that chose the id. The message has to carry that context.

The merge has a second problem, which is one of order. It assigns other._displayName to _displayName first and only then looks up the transferable to write the name. If that lookup fails, the model keeps the old name while the command already holds the new one, and a later redo would apply a name whose merge was reported as failed. It also never compares the two ids. Deciding whether commands may merge belongs to a separate check that the history probably consults first, but if that step is ever skipped, the name lands on the wrong transferable without any error.

I want one private check, EnsureHeaderExists, that takes the model and a short phrase for the action. It performs the same lookup, turns a failure into a message with the action and the id, and is called by the three operations before they touch anything. The phrases are "rename", "undo the rename of" and "merge a later rename of", so they read naturally in one shared sentence. Writing the checks out in each method would repeat the same messages three times and invite them to drift apart.

For the missing id I keep the exception type. The check catches KeyNotFoundException and throws a new KeyNotFoundException with the original as its inner exception, so any handler that already catches that type continues to work. Testing for the key beforehand would be the obvious alternative, but the command relies only on the indexer today, and I prefer not to assume more about the collection. If the indexer signals a missing id in some other way, that exception passes through as it does now; the collection's behaviour is still worth confirming.

The missing header does change type, from NullReferenceException to InvalidOperationException. I think that is right: a null reference reads like a bug in the command, whereas the real condition is that the model cannot accept a name for this transferable. InvalidOperationException is also what the command already throws when it is used in the wrong state. The undo and wrong-type merge failures keep that type and only gain useful text.

Take a command for "shirt-01" run against a model that lacks that id. Under the present lines the read of the current name fails with the collection's own wording. Under the new ones the message is "Cannot rename transferable 'shirt-01': the model has no transferable with this id.", with the lookup's exception kept inside. Undoing the same command after the transferable has disappeared says "Cannot undo the rename of transferable 'shirt-01'" with the same ending, so the two situations can be told apart from the text alone.

Now take a command for "shirt-01" asked to merge one for "hat-02" whose name is "Red hat". At present _displayName becomes "Red hat" and the shirt's header receives it. With the id comparison the merge stops with "Cannot merge a rename of transferable 'hat-02' into the rename of transferable 'shirt-01'.", and both the command and the header keep what they had. A merge between two commands for "shirt-01" passes the comparison and adopts the later name as before.

A few edges need care. In RollBackSync the memento test stays first, so undoing a command that never ran still reports that, whatever state the model is in. In RollForwardSync the header check comes ahead of the memento block, so it covers a redo as well as the first run, and no memento is saved when it fails. The wrong-type merge message includes the type name of the incoming command, and it has to cope with a null command, because the pattern match rejects null along the same path.

Tests should pin down the exception type and the presence of the id for a missing transferable in all three operations, plus the inner exception. They should cover a header that is null, undo before any roll-forward, and merges with a foreign command type and a foreign id. The most valuable one makes a merge fail on a missing transferable, puts the transferable back, rolls the original command forward and expects its own name rather than the later one.

@@ -4,9 +4,12 @@
  * command and its memento do not hold the same instance. The first roll-forward saves the current
  * name, and undo writes it back. A merge with a later command for the same transferable adopts the
  * later name. Each change marks the transferable as updated since the last revision. No event
- * notifier calls are made.
+ * notifier calls are made. A missing transferable, a missing header, an undo without a saved name
+ * and an unsuitable merge each fail with a message that names the transferable, before the model
+ * or the command has changed.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Protobuf;
@@ -33,8 +36,11 @@
         {
             if (_memento == null)
             {
-                throw new InvalidOperationException("memento is null");
+                throw new InvalidOperationException(
+                    $"Cannot undo the rename of transferable '{_transferableId}': " +
+                    "no previous name was saved; the command must be rolled forward first.");
             }
+            EnsureHeaderExists(model, "undo the rename of");
             // A new instance is built from the saved name, so the memento's own object never
             // enters the model and can be restored again.
             model.Transferables[_transferableId].Header.DisplayName = new LocalizedString(_memento.displayName);
@@ -44,6 +50,9 @@
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model,
             Context.IEventNotifier eventNotifier)
         {
+            // Checked on every run, not only the first, because a redo can also meet a model that
+            // no longer has the transferable.
+            EnsureHeaderExists(model, "rename");
             if (_memento == null)
             {
                 var current = model.Transferables[_transferableId].Header.DisplayName;
@@ -69,14 +78,49 @@
         {
             if (!(command is SetTransferableDisplayNameCommand other))
             {
-                throw new InvalidOperationException();
+                var commandName = command?.GetType().Name ?? "a null command";
+                throw new InvalidOperationException(
+                    $"Cannot merge {commandName} into the rename of transferable '{_transferableId}'.");
             }
+            if (other._transferableId != _transferableId)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot merge a rename of transferable '{other._transferableId}' " +
+                    $"into the rename of transferable '{_transferableId}'.");
+            }
+            // Checked before the later name is adopted, so a failed merge leaves this command with
+            // its own name.
+            EnsureHeaderExists(model, "merge a later rename of");
             // Keeps the later command's instance; from here on it is only read, since each write
             // builds a new LocalizedString from it.
             _displayName = other._displayName;
             model.Transferables[_transferableId].Header.DisplayName = new LocalizedString(_displayName);
             model.MarkTransferableUpdatedSinceLastRevision(_transferableId);
             return true;
+        }
+
+        // Checks that the transferable is in the model and has a header to hold the name. The action
+        // is the phrase that the message puts before the word "transferable".
+        private void EnsureHeaderExists(Model model, string action)
+        {
+            bool hasHeader;
+            try
+            {
+                hasHeader = model.Transferables[_transferableId].Header != null;
+            }
+            catch (KeyNotFoundException e)
+            {
+                // Keeps the exception type of the plain lookup and adds the action and the id.
+                throw new KeyNotFoundException(
+                    $"Cannot {action} transferable '{_transferableId}': " +
+                    "the model has no transferable with this id.", e);
+            }
+            if (!hasHeader)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} transferable '{_transferableId}': " +
+                    "it has no header to hold the display name.");
+            }
         }
 
         private sealed class Memento
